While a daily or weekly activity box popup is open, its remark text and claimed/unclaimed sign are frozen at the values from the moment it was opened. If the player's activity rises, or the box becomes claimed, the popup keeps showing the old number and the old sign until it is closed and opened again. An open popup should follow the player's current activity and claim state for the box it shows, even if the status of another box is queried meanwhile. What it shows on opening, and the status results callers receive, should stay as they are.

The popup takes its picture of the player once. WinLoad reads UseCount from the day or the week control property, formats it into lblRemark together with CurValue, builds the reward cells, and picks the sign from the state the caller hands in. None of that is tied to the counters afterwards, so the text and the sign describe the moment of opening and nothing later.

That matters because both values can move while the popup is up. Activity is a running counter, and BuyCount holds the claimed boxes as bits. Both probably change when a server update arrives, which need not wait for the player to close a window. A popup whose purpose is to say how far the player is from a box should not show a stale distance.

Take a daily record with ID 3 and a threshold of 60, opened with UseCount 45 and BuyCount 2. Bit 3 is not set and 45 is below 60, so the status is 1 and the remark is formatted from 45 and 60. If UseCount then becomes 70, the present code still shows 45. With the new behaviour the next frame sees a different UseCount, formats the remark from 70 and 60, and computes status 0. If BuyCount then becomes 10, the mask 8 matches, the status is 2 and the claimed sign appears; today the sign would not move.

I want the popup to watch the counters itself, in Update. The alternative is a public refresh method for the main task panel to call, but the panel only asks for a record, asks for a status and then calls WinLoad, so such a method would do nothing until somebody remembered to use it. Polling costs one property lookup and two integer comparisons per frame, and Unity does not run Update on an inactive object, so a closed popup costs nothing. I remember the UseCount and BuyCount last drawn and return early when both match, which keeps the label from being formatted again every frame.

Calling WinLoad again on each change would also work on paper, but it is the wrong tool. It would run InitRewards and rebuild the cells under the player's finger, although the rewards of a box do not depend on activity. It would also need the panel depth and a state from outside. So I split the drawing of the remark and of the sign into small methods that WinLoad and Update share, and leave the reward cells to WinLoad alone.

There is one trap in the existing state. GetBoxStatus writes IsDaily, the same flag the popup uses to know which kind of box it is showing. Today that is harmless on the opening path, because WinLoad sets the flag again before it reads anything. Once Update reads it every frame, a weekly status query made while a daily box is open would switch the popup to the weekly counter, and the remark would suddenly pair weekly activity with a daily threshold.

I could keep a second flag for the shown box, but two flags with nearly the same meaning invite mistakes. It is cleaner for GetBoxStatus to stop writing IsDaily and work from its own argument. The field is private and WinLoad assigns it from its parameter on every load, so callers still get the same status for the same record and the same popup on opening. The comments that describe the flag as shared have to change with it.

Update also needs the status rule, and I do not want a second copy of the bitmask test. The calculation can take the record, the property and the daily flag, with GetBoxStatus as a thin entry to it. The choice between the day and the week property is written out twice today, so it can move into one helper as well.

Edge cases are few. When WinLoad gets a null record, curRewardData stays null and the popup keeps its previous contents; Update must return in that case, and also when there is no local player, since it now runs outside a click. State 0 still leaves the sign untouched, both on opening and live. For a box that goes from not enough to enough this is right, because it is still unclaimed. A jump from claimed straight to 0 would leave the claimed sign, but a reset probably clears activity too, which gives state 1 and the unclaimed sign.

A test should pin the sequence above: open at 45 of 60, raise UseCount to 70, then set BuyCount to 10, and check the remark and sign after each step. It should also call GetBoxStatus for a weekly record while the daily popup is open and confirm that the remark keeps the daily count, and that the reward cells are the same objects before and after a refresh.

@@ -2,8 +2,9 @@
  * Shows a popup for one daily or weekly activity reward box. The main task panel first finds the
  * box's reward record with GetCurRewardData and checks it with GetBoxStatus. It then calls
  * WinLoad, which sets the panel depth, fills the remark label, rebuilds the reward item cells
- * under RewardsParent and picks the status sprite. The IsDaily flag is shared state: both WinLoad
- * and GetBoxStatus write it, and InitRewards reads it to choose the day or the week reward list.
+ * under RewardsParent and picks the status sprite. While the popup stays open, Update follows the
+ * player's counters and redraws the remark and the sprite when they change. Only WinLoad writes
+ * the IsDaily flag, which tells whether the box being shown is a daily or a weekly one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
     private int CurValue;
     private TaskDailyRewardData curRewardData;
     /// <summary>
-    /// Picks the day or the week counters and reward lists. Both WinLoad and GetBoxStatus overwrite
-    /// it.
+    /// Picks the day or the week counters and reward lists of the box being shown. Only WinLoad
+    /// writes it, so a status query for another box cannot switch an open popup.
     /// </summary>
     private bool IsDaily = true;
+    /// <summary>
+    /// Counters the popup was last drawn from. Update compares them with the current ones.
+    /// </summary>
+    private int shownUseCount;
+    private int shownBuyCount;
 
     private Color DisColor = new Color(198f/255,198f/255,198f/255);
     private Color EnableColor = new Color(255f/255,235f/255f, 118f/255);
@@ -36,6 +42,21 @@
         // The close button and the child named "Mask" both hide the popup with the close sound.
         UIEventListener.Get(goClose).onClick = OnClose;
         UIEventListener.Get(transform.Find("Mask").gameObject).onClick = OnClose;
+    }
+
+    private void Update()
+    {
+        // Without a record there is no box to follow.
+        if (curRewardData == null || Player.LocalPlayer == null)
+            return;
+
+        ControlProperty property = GetActiveProperty(IsDaily);
+        if (property.UseCount == shownUseCount && property.BuyCount == shownBuyCount)
+            return;
+
+        // The rewards of a box do not depend on the counters, so the cells are left alone.
+        RefreshRemark(property);
+        RefreshSign(CalcBoxStatus(curRewardData, property, IsDaily));
     }
 
     public void WinLoad(int value, int panelDepth, TaskDailyRewardData data, int state, bool isDaily = true)
@@ -56,14 +77,24 @@
         if (curRewardData == null)
             return;
 
-        // The current activity is the UseCount of the day or the week control property.
-        int useCount = IsDaily ? Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE).UseCount : Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_WEEKACTIVE).UseCount;
+        RefreshRemark(GetActiveProperty(IsDaily));
+        InitRewards();
+        RefreshSign(state);
+    }
+
+    private void RefreshRemark(ControlProperty property)
+    {
+        shownUseCount = property.UseCount;
+        shownBuyCount = property.BuyCount;
         // The format string gets the current activity as {0} and the box threshold as {1}, for
         // example 45 and 60.
-        lblRemark.text = string.Format(UICommon.GetTextName(90200471), useCount, CurValue);
-        InitRewards();
+        lblRemark.text = string.Format(UICommon.GetTextName(90200471), shownUseCount, CurValue);
+    }
+
+    private void RefreshSign(int state)
+    {
         // State 1 shows the unclaimed sprite and state 2 the claimed one. Any other value, such as
-        // 0, leaves the sprite from the previous load.
+        // 0, leaves the sprite as it was.
         switch (state)
         {
             case 1:
@@ -165,10 +196,18 @@
     /// </summary>
 	public int GetBoxStatus(TaskDailyRewardData data, bool isDaily)
     {
-        // Side effect: this also overwrites the shared IsDaily flag.
-        IsDaily = isDaily;
-        ControlProperty property = IsDaily ? Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE) : Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_WEEKACTIVE);
-        int value = IsDaily ? data.DayActivity : data.WeekActivity;
+        return CalcBoxStatus(data, GetActiveProperty(isDaily), isDaily);
+    }
+
+    private ControlProperty GetActiveProperty(bool isDaily)
+    {
+        // UseCount is the current activity, BuyCount the claimed boxes.
+        return Player.LocalPlayer.GetControlProperty(isDaily ? ControlType.TYPE_DAILYTASK_DAYACTIVE : ControlType.TYPE_DAILYTASK_WEEKACTIVE);
+    }
+
+    private int CalcBoxStatus(TaskDailyRewardData data, ControlProperty property, bool isDaily)
+    {
+        int value = isDaily ? data.DayActivity : data.WeekActivity;
         // BuyCount is read as a bitmask of claimed boxes, with the record ID as the bit index.
         // Example: ID 3 gives mask 8, and BuyCount 10 (binary 1010) has that bit set, so the
         // result is 2. With BuyCount 2 and UseCount 70 against a threshold of 60, the result is 0.
